A skid mark comes out wrong at its beginning. The first piece of a new trail can point in a direction the wheel never travelled, it tapers to a point instead of starting at full width, and it can fold back over itself. When an effect is played again, the old trail can show up at the new spot, and a restart soon after a stop can be hit by the pause meant for the earlier trail. Each trail should begin cleanly at its own start point, at full width and along the wheel's real first movement, with nothing carried over from the previous one.

The trouble is all in how a trail begins. DrawSkid takes its direction from the wheel's ground position minus oldPos, but Play sets startingPos, moves the object there and collapses the strip without touching oldPos. That field starts as Vector3.zero, and on a replay it holds whatever position was last recorded. So the first step of any trail is measured from a point that has nothing to do with it.

The threshold does not catch this. It rejects a step only when its squared length is below 0.001, and a step from the world origin or from a previous trail is usually far longer. Take a wheel standing at (10, 0, 20) on a freshly created effect, with a start offset of 0.5 for illustration. The step comes out as (10, 0, 20), the normalised direction is about (0.447, 0, 0.894), and a row goes in centred at about (-0.224, 0, -0.447) relative to the start. The wheel has not moved, yet there is a skewed piece of skid mark behind it.

Correcting oldPos alone is not enough. Play fills every vertex with Vector3.zero, which is the start point in local space, while each new row sits startOffset behind the wheel. If the wheel moves 0.2 along z with the same offset of 0.5, the first real row lands at z = -0.3 while the older rows sit at z = 0. The strip runs backwards for 0.3 and then forwards again over the same ground. Even with no offset, the collapsed rows have no width, so the first quad is a spike instead of a square end.

The start edge therefore has to be laid out like every other row: shifted back by the same offset and spread rectWidth to both sides. That cannot be done in Play, because the edge needs a direction and at that moment there is none. The wheel's own orientation is a tempting substitute, but a skidding wheel often does not travel where it points, and the rest of the strip is built from movement. I prefer to wait for the first step long enough to pass the threshold and use its direction for the start edge too.

This calls for one piece of state, a flag saying whether the current trail has its start row yet. Play clears it and sets oldPos to startingPos. On the first accepted step DrawSkid still finds the anchor point in oldPos, so it lays all rows at that point with the common offset and side vector, sets the flag, and then writes the newest row at the wheel. Inferring the same thing by comparing oldPos with startingPos would save a field, but it would misfire if a wheel came back to exactly where it began.

With the example numbers and a rectWidth of 0.1, the standing wheel now gives a zero step and nothing is drawn. Once it moves to (10, 0, 20.2), the direction is (0, 0, 1), the older rows lie at x = ±0.1 and z = -0.5, and the newest row lies at x = ±0.1 and z = -0.3. The first quad is then 0.2 wide and 0.2 long, facing along the movement. Later rows continue from there without doubling back, as long as the wheel keeps its heading.

Both kinds of row are the same thing, a centre plus and minus a side vector, so I want them written through one small helper. InitVetices then lays every row on a given edge instead of putting every vertex on a single point. The right-hand vertex has to stay first in each pair, as newV1 is today, because the texture coordinates and the triangles depend on that order. The newest row is row rectCount, which is the pair at the end of the array that the present assignments fill.

The mesh is the next leftover. Play rewrites the vertices array, but the mesh keeps its old geometry until DrawSkid next gets past the threshold. Since the object has just been moved, that geometry appears at the new place. Today the stale oldPos often hides this by forcing an immediate redraw. With oldPos corrected, a stationary wheel would leave the old shape on display for as long as it stands still, so clearing the mesh in Play is a necessary part of the same fix. I keep a null check around it, since Play does not otherwise touch the mesh.

The last leftover is the delayed call. Stop schedules Pause one second ahead, and nothing in Play withdraws it. If Play follows within that second, Pause still runs against the new trail. I expect it hides or halts the effect, though its body is in the base class and should be checked. Whatever it does, it was asked for on behalf of the trail that had ended, so Play should cancel it by the same name. The comment in Stop also has to say that a new Play withdraws the call.

What a user notices beyond the cleaner start is that nothing appears until the wheel has moved about 0.032 units from the start point. That is the existing threshold finally applying to the first step as well. The signatures of Play and Stop stay as they are, and the FX manager's way of attaching the component with AddComponent is unaffected.

A test should play an effect away from the world origin and confirm that the mesh is empty while the wheel stands still. After one step it should check that the two newest rows are both 2 × rectWidth wide, square to the movement, and separated by exactly the length of that step. Running it with a start offset larger than the step covers the folding case.

A second test should play, move, stop and play again somewhere else within a second. The mesh should be empty right after the second Play, the first new row should follow the new movement, and Pause should not fire from the earlier Stop. Stopping without a restart should still reach Pause after one second.

@@ -18,6 +18,9 @@
     private int rectCount = 0;
     private float rectWidth = 0.0f;
     private Vector3 oldPos = Vector3.zero;
+    // False from Play until the wheel's first long enough step, because only that step gives the start
+    // of the strip a direction.
+    private bool hasStartRow = false;
 
     private Vector3 startingPos = Vector3.zero;
 
@@ -108,6 +111,8 @@
       Vector3 pos = wheel.position;
       pos.y = 0.0f;
 
+      // Play sets oldPos to the start point, so the first step of a trail is measured from there and
+      // not from where an earlier trail ended.
       Vector3 forward = pos - this.oldPos;
       // Skips steps shorter than about 0.032 units (0.001 squared), which also keeps LookRotation
       // from getting a zero direction.
@@ -127,13 +132,22 @@
       }
 
       var startOffset = MonoSingletonUndying<Pref>.Inst.fx.buildtime.skidFrameStartOffset;
-      // Each new row sits startOffset behind the wheel, relative to startingPos because the object
-      // was moved there. Its two vertices lie rectWidth to either side, so the strip is 2 ×
-      // rectWidth wide.
-      Vector3 newV1 = (pos - forward * startOffset - startingPos) + rot * Vector3.right * rectWidth;
-      Vector3 newV2 = (pos - forward * startOffset - startingPos) + rot * Vector3.left * rectWidth;
-      vertices[vertices.Length - 2] = newV1;
-      vertices[vertices.Length - 1] = newV2;
+      // Each row sits startOffset behind the wheel, relative to startingPos because the object was
+      // moved there. Its two vertices lie rectWidth to either side, so the strip is 2 × rectWidth
+      // wide.
+      Vector3 rowOffset = -forward * startOffset - startingPos;
+      Vector3 side = rot * Vector3.right * rectWidth;
+
+      if (!hasStartRow)
+      {
+        // On the first step oldPos is still the point where Play anchored the trail. Laying every
+        // row there, with the same offset and width as the rows to come, gives the strip a square
+        // end and keeps it from folding back over itself.
+        InitVetices(this.oldPos + rowOffset, side);
+        hasStartRow = true;
+      }
+
+      SetRow(rectCount, pos + rowOffset, side);
 
       mesh.vertices = vertices;
       mesh.uv = uvs;
@@ -144,12 +158,21 @@
       this.oldPos = pos;
     }
 
-    void InitVetices(Vector3 pos)
-    {
-      for (int i = 0; i < vertices.Length; ++i)
-      {
-        vertices[i] = pos;
-      }
+    // Lays every row on the same edge, so the quads between them have no area yet.
+    void InitVetices(Vector3 center, Vector3 side)
+    {
+      for (int row = 0; row <= rectCount; ++row)
+      {
+        SetRow(row, center, side);
+      }
+    }
+
+    // Row 0 is the oldest and row rectCount the newest. The right vertex comes first, to match the
+    // uvs and triangles from InitGeom.
+    void SetRow(int row, Vector3 center, Vector3 side)
+    {
+      vertices[row * 2] = center + side;
+      vertices[row * 2 + 1] = center - side;
     }
 
     public void SetVisible(bool visible)
@@ -177,9 +200,21 @@
       startingPos.y = 0.0f;
       transform.position = startingPos;
 
-      // Collapsing the strip to the local origin, the wheel's start point, keeps it from
-      // stretching out of an earlier trail.
-      InitVetices(Vector3.zero);
+      // The strip itself is laid out by the first step in DrawSkid, which needs the start point here
+      // to find the direction of that step.
+      oldPos = startingPos;
+      hasStartRow = false;
+
+      // The object has just been moved, so a trail left in the mesh would show up at the new place
+      // until the wheel moves.
+      if (null != mesh)
+      {
+        mesh.Clear();
+      }
+
+      // A Stop within the last second still has its Pause pending, which was meant for the trail
+      // before this one.
+      CancelInvoke("Pause");
 
       SetVisible(true);
     }
@@ -188,7 +223,8 @@
     {
       wheel = null;
       // With the wheel cleared, DrawSkid returns early, so the mark stays drawn but stops growing;
-      // a method named Pause is invoked by name one second later.
+      // a method named Pause is invoked by name one second later, unless Play starts a new trail
+      // before that and cancels it.
       Invoke("Pause", 1.0f);
     }
 
